The scene builder always makes a 1600 x 1000 screen. The title and the dress-up backgrounds are fixed at 16 x 10 units, which only fills the view at that one aspect. The game, or a test, cannot build the scene at another size, such as a 1366 x 768 screen or a portrait one, and still get backgrounds that cover the screen. The builder should accept a screen size in pixels and size those backgrounds to fit. Sizes that are not positive should be rejected. Building with no size must give exactly the scene it gives today.

Today Build starts a new scene and then sets Screen.width to 1600 and Screen.height to 1000. It gives the camera an orthographic size of 5. A comment beside the screen lines explains the consequence. The view is 10 units high, and at the 1.6 aspect it is 16 units wide, which is why the title and backgrounds are made 16 x 10. Those numbers appear as literals in four places: the Title sprite, the mybg renderer, and the two bare sprites normalBG and shareBG. Nothing ties them to the screen size. Building at any other size means either editing literals in several places or getting backgrounds that do not match the view.

The cause is simply that the screen size is a constant inside Build and the background size is derived from it by hand. At 1366 x 768 the view would be 10 units high and about 17.79 units wide. A 16 unit title would leave a strip of nothing at each side. In portrait, at 1000 x 1600, the view is 6.25 units wide, so a 16 unit background just overflows, which is harmless. The real gap is wider screens, and the fact that the numbers cannot follow the screen at all.

I want an overload, Build(int width, int height), that does the real work, and I want the existing Build() to call it with 1600 and 1000. The game entry point and both test files call Build() with no arguments. Keeping that signature, and making it produce the identical scene, means none of them notice anything. The alternative of giving Build optional parameters would also compile for those callers. But an overload keeps the parameterless method as a distinct, obvious default, and it matches how the rest of this class is written: plain static methods with no optional arguments.

The view size has to come from the camera rather than be restated. I will pull the orthographic size out into a constant, OrthographicSize, set to 5, and use it both for the camera and for the view height, which is twice it, so 10. The view width is the height times width over height. The camera line then reads from the constant. That way the camera and the background sizes cannot drift apart if someone later changes the zoom.

Then there is pixel rounding. Blank turns world units into a texture at 100 pixels a unit. It does this by truncating width times 100 to an int for the texture, while it passes the untruncated width times 100 to the Rect. For every size used today, 16, 10, 4, 3, 1.5, 2, 6, 1, 0.5 and 0.2, the product is a whole number, so the two agree. For a derived width like 17.786 they would not. The texture would be 1778 pixels wide while the rect asked for 1778.6. A rect reaching past its texture is something Sprite.Create in real Unity rejects, and the stand-in host probably should too.

So I fix this in two steps. First, the view width is rounded up to whole hundredths of a unit, that is whole background pixels, using Math.Ceiling on viewHeight times 100 times width over height, computed in double, then divided by 100. Rounding up rather than to nearest means the background is never narrower than the view. A sliver of overhang is invisible, while a sliver of gap is not. Second, Blank computes an int pixel width and height once, with Math.Round rather than truncation, and uses those same ints for both the Texture2D and the Rect.

I use Math.Round in Blank because a value like 17.79 stored as a float, times 100, may come out as 1778.9999 or 1779.0001. Truncation could then drop a pixel and undo the rounding up. Math is System's, and the file already imports System for Type and Enum, so no new import is needed. Math.Round on a float argument binds to the double overload, since float widens implicitly to double and not to decimal.

The first example is the default call. Build() calls Build(1600, 1000). The view height is 10. The view width is Math.Ceiling(10 times 100 times 1600 over 1000), which is Math.Ceiling(1600), so 1600, divided by 100 to give 16. The title and mybg are MakeSprite calls of 16 x 10, and normalBG and shareBG are Blank calls of 16 x 10. Blank rounds 16 times 100 to 1600 and 10 times 100 to 1000 and makes a 1600 x 1000 texture and rect, exactly as the old truncation did. The camera still sits at z -10 with orthographic size 5. The scene is the same as today, so the scene and rule tests see no difference.

The second example is Build(1366, 768). Ten times 100 times 1366 over 768 is about 1778.65, which rounds up to 1779, so the view width is 17.79. The title and the three dress-up backgrounds become 17.79 x 10 units, and Blank turns that into a 1779 x 1000 texture with a matching rect. That is 0.004 units wider than the view, so the screen is covered edge to edge. Screen.width and Screen.height are 1366 and 768. The tools, which CamSideScript places by screen edge, then probably follow the real edges rather than assumed 1600 x 1000 ones.

On the other existing sizes in Blank, changing truncation to rounding leaves every current sprite unchanged. The only value that is not obviously exact is 0.2f for the pimples and the pimple remover. 0.2f is slightly above 0.2, and times 100 in float it lands on 20.0, or a hair above. Truncating and rounding both give 20. Everything else is an exact multiple of 0.5, so those products are exact. The Sprites helper makes 1 x 1 sprites, which stay 100 x 100.

Validation: a width or height of zero or less makes no sense as a screen. A zero height would also divide by zero in the view width. I will throw ArgumentOutOfRangeException naming the parameter. I check before Host.NewScene, so a bad call does not tear down whatever scene is loaded and leave nothing behind. At the other extreme, a very tall, thin screen such as 1 x 2000 gives 10 times 100 times 1 over 2000, which is 0.5, rounded up to 1, a view width of 0.01. Blank then rounds that to a 1 pixel texture, so there is never a zero-width texture as long as both sizes are positive. Screen sizes large enough to overflow the double arithmetic are not a realistic concern.

Some comments have to change with this. The one beside the screen lines says the 1.6 aspect is why the title and backgrounds are 16 x 10. It will instead say that the width follows the aspect, give 16 at 1600 x 1000 as the example, and explain the rounding up. The summary of the parameterless Build keeps its mention of 1600 x 1000, which stays true, and the new overload gets its own summary. The comment in Blank will also note that sizes round to whole pixels and that the rect is made from the same numbers as the texture. The comment by normalBG and shareBG gains a note that all three backgrounds match the view.

For a test, I would build at 1600 x 1000 and pin that Title's sprite rect is 1600 x 1000 pixels, so the default stays byte-for-byte the same. Then build at 1366 x 768 and check that the title, mybg, normalBG and shareBG rects are each 1779 x 1000, with the texture the same size as the rect. A further test should build with 0 for either size and expect ArgumentOutOfRangeException, and should check that the scene built before it is still in place.

@@ -19,23 +19,45 @@
 /// </summary>
 public static class GameScene
 {
+    // Half the view's height in world units, whatever the screen's size.
+    const float OrthographicSize = 5;
+
     /// <summary>
     /// Ends the scene before and builds the game's scene on a 1600 x 1000 screen, ready to start.
     /// </summary>
     public static void Build()
     {
+        Build(1600, 1000);
+    }
+
+    /// <summary>
+    /// Ends the scene before and builds the game's scene on a screen of the given size in pixels,
+    /// ready to start. The view stays 10 units high at any size, and the title and backgrounds are
+    /// made as wide as the view so that they fill the screen at any aspect. A width or height that
+    /// is not positive is refused before the scene before is ended.
+    /// </summary>
+    public static void Build(int width, int height)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException("width", "The screen width must be positive.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException("height", "The screen height must be positive.");
         Host.NewScene();
-        // With the camera's orthographic size of 5, the view is 10 units high, and at this 1.6
-        // aspect it is 16 units wide, which is why the title and backgrounds are made 16 x 10.
-        Screen.width = 1600;
-        Screen.height = 1000;
+        Screen.width = width;
+        Screen.height = height;
         Application.bundleIdentifier = "com.example.spadressup";
+        // With the camera's orthographic size of 5, the view is 10 units high, and its width
+        // follows the aspect: 16 units at 1600 x 1000, so the title and backgrounds are 16 x 10
+        // there. The width is rounded up to whole pixels of the backgrounds, at 100 a unit, so
+        // that they never fall short of the screen's edges.
+        float viewHeight = 2 * OrthographicSize;
+        float viewWidth = (float)Math.Ceiling(viewHeight * 100.0 * width / height) / 100;
 
         GameObject mainCamera = Make("MainCamera", null);
         // A z of -10 puts the camera in front of the sprites, which MakeSprite places at z 0 in
         // their parents.
         mainCamera.transform.localPosition = new Vector3(0, 0, -10);
-        mainCamera.AddComponent<Camera>().orthographicSize = 5;
+        mainCamera.AddComponent<Camera>().orthographicSize = OrthographicSize;
 
         GameObject audio = Make("AudioManager", null);
         AudioManager audioManager = audio.AddComponent<AudioManager>();
@@ -67,7 +89,7 @@
                 allThumbs = type <= TYPE.BAG ? Sprites(type + "_thumb", 3) : new Sprite[0] };
         }
 
-        GameObject title = MakeSprite("Title", null, 0, 0, 16, 10).gameObject;
+        GameObject title = MakeSprite("Title", null, 0, 0, viewWidth, viewHeight).gameObject;
         GameObject titleUI = Make("TitleUI", null);
         TitleHandler titleHandler = titleUI.AddComponent<TitleHandler>();
         // The method group binds to this titleHandler, so the component has to be added before the
@@ -150,11 +172,11 @@
         spaManager.Water = water.gameObject;
 
         // The dress-up: the background, the girl with a renderer for each category, and the boy.
-        dressupHandler.mybg = MakeSprite("mybg", dressup, 0, 0, 16, 10);
+        dressupHandler.mybg = MakeSprite("mybg", dressup, 0, 0, viewWidth, viewHeight);
         // normalBG and shareBG are bare sprites, not objects in the scene, whereas mybg is a
-        // renderer in it.
-        dressupHandler.normalBG = Blank("normalBG", 16, 10);
-        dressupHandler.shareBG = Blank("shareBG", 16, 10);
+        // renderer in it. All three are the view's size.
+        dressupHandler.normalBG = Blank("normalBG", viewWidth, viewHeight);
+        dressupHandler.shareBG = Blank("shareBG", viewWidth, viewHeight);
         dressupHandler.girl = MakeSprite("girl", dressup, 0, 0, 2, 6).gameObject;
         dressupHandler.boy = MakeSprite("boy", dressup, 1.5f, 0, 2, 6).gameObject;
 
@@ -276,8 +298,11 @@
     static Sprite Blank(string name, float width, float height)
     {
         // For example, width 3 gives a 300 x 300 pixel texture and rect, which at 100 pixels per
-        // unit is 3 world units.
-        Sprite sprite = Sprite.Create(new Texture2D((int)(width * 100), (int)(height * 100)), new Rect(0, 0, width * 100, height * 100),
+        // unit is 3 world units. Sizes round to whole pixels, and the rect is made from the same
+        // whole numbers as the texture, so it never reaches past the texture's edges.
+        int pixelWidth = (int)Math.Round(width * 100);
+        int pixelHeight = (int)Math.Round(height * 100);
+        Sprite sprite = Sprite.Create(new Texture2D(pixelWidth, pixelHeight), new Rect(0, 0, pixelWidth, pixelHeight),
             new Vector2(0.5f, 0.5f), 100);
         sprite.name = name;
         return sprite;
